The enemy line-end search gives up on a whole side as soon as one lone enemy stands farther out than the real line. That stray is chosen as the outermost enemy, fails the check for a neighbour, and the side reports no line end, so a single wandering soldier can stop our wing from swinging around an otherwise open flank. The search should look past such stragglers and report the end of the line inside them, in both the one-sided and the two-sided search. A line that continues out of reach must still be refused, and all other results should stay as they are.

The search for an enemy line end currently works in two separate steps. It first walks all positions and keeps the one farthest out on the requested side, raising maximumLateral each time it accepts a point. Only when that walk is over does it ask whether the winner has neighbours. If IsEnemyLineEnd says no, endpointIndex goes back to -1 and the answer is false. There is no second choice: the one point that won on distance alone speaks for the whole side.

That order is the cause of the problem. Being outermost and belonging to a line are different things, and the first is settled before the second is looked at. A lone soldier a few units beyond the line always wins the first step and always loses the second, and the real end of the line, which would have passed, is never examined. FindEnemyLineEnds has the same shape written out twice, with leftBest and rightBest in place of maximumLateral, so it fails in the same way on each side.

An example makes it concrete. Take heading +z, the center at the origin, side +1 and the wing at (2,0,0). The enemies stand at (1,0,3), (2,0,3), (3,0,3) and (6,0,3), with a target distance of 8, a front depth of 5, a minimum lateral of 0.5, a line-mate depth of 1 and a line-mate lateral of 1.5. Today the walk finishes on index 3, the enemy at x = 6. Its nearest neighbour is 3 units inward, outside the 1.5 limit, so no inward mate is found and the result is -1, although the enemy at x = 3 is a perfectly good line end.

The remedy is to look for mates while choosing, not afterwards. When a point passes the filters and beats the current bar, I ask for its inward and outward mates straight away. If it has neither, it is a straggler: it is skipped and the bar stays where it was. If it has at least one, it becomes the current choice, and whether it ends a line is remembered next to its index. In the example, index 2 at x = 3 has an inward mate at x = 2 and nothing within 1.5 outward, so it is accepted as an end. Index 3 is then skipped as a straggler, and the search returns index 2.

I considered a simpler rule, which is to keep the outermost point that passes IsEnemyLineEnd and ignore every other point. It would solve the straggler case, but it goes too far. Suppose a second enemy stands at x = 7 and the target distance is 5.5. The enemy at x = 6 is 5 units from the wing and within reach, while the one at x = 7 is about 5.83 away and out of reach. Today x = 6 is chosen, its outward mate at x = 7 is found, and the side is refused. The simpler rule would fall back to x = 3 and send a soldier into the gap between two groups of enemies.

So the fallback passes over only points with no mate on either side. The outermost enemy that does have a mate still decides alone, and if its line runs on outward the side is refused. In the two-group example, x = 6 has an outward mate, so it takes the choice with a negative verdict and the answer remains -1. The same holds for an enemy with only an outward mate, which is the inner end of a line out of reach.

This also keeps the successful cases intact. If today's winner passes, it has an inward mate, so it is not a straggler and nothing farther out can displace it. The comparison stays strict, so the first of several equally distant points is still the one kept, now counted among points that have a mate. The only input whose answer can change is one where the outermost reachable enemy is a straggler, and there the present result is always -1.

The existing remark about outward mates needs care, because it says they can only be points the first walk skipped for distance or depth. It remains true of the point that finally decides. The mate test is symmetric: if one enemy is another's outward mate, the second is the first's inward mate, with the same depth difference and the same lateral gap. An outward mate therefore cannot be a straggler, and had it passed the filters it would have been chosen instead. I reword the remark to describe the new order.

The mate test already exists as a loop in the one-sided search, so I let that loop become the body of a small private method that reports both flags for one enemy. The loop itself needs no change, since it already measures every position against a single endpoint. With a lateral limit below 0.45 no mate can be found, so every point counts as a straggler and the search still fails, as the present comment says it does.

For FindEnemyLineEnds I do not want to write the new rule a second and third time inside its hand-unrolled loops. Its signature stays, and it runs the one-sided search twice, with side -1 and the left wing, then side 1 and the right wing. Those signs match the present multiplication by -1 for the left lateral and the plain dot product for the right. The filters are the same too: depth measured from center, distance measured from each side's own wing.

Some guards disappear from the two-sided body as a result. The null list and the flat heading are already the one-sided search's concern, and it answers both with -1. The branch that clears both sides when leftIndex equals rightIndex has no counterpart, and it does not need one: both bars start at zero or above and are compared strictly, while the two laterals of one point are exact negatives, so no point can win on both sides.

The cost does go up a little. The present two-sided body makes two walks over the list in total, whereas each side now makes one walk plus a mate scan for every point that passes the filters and beats the bar. A list ordered from the inside outward is the worst case, because nearly every point raises the bar, and that is quadratic. Battle groups near a formation are probably small enough for this not to matter, and nothing is allocated. Sorting candidates first would need a buffer and would gain little.

The visible effect is in the steering code, which calls FindEnemyLineEnds and goes on to use ShouldBeginWrap and TryCalculateWrapOffsets. A wing may now start a wrap where it previously held still, and its first waypoint is probably laid 0.8 outside the newly reported end. A straggler could be standing close to that spot. I accept that: one loose enemy is something a wing can meet, and refusing the whole flank for it is the behaviour being corrected.

A test should pin down the straggler example, expecting index 2 on the right and, mirrored in x, the same index on the left. It should run through both entry points so that they cannot drift apart. The two-group example has to stay at -1, as does a field made up only of lone enemies. Shuffling the list would show that order does not matter when laterals differ, and a plain line without strays should return the same end it returns today.

@@ -174,9 +174,10 @@
         }
 
         /// <summary>
-        /// Picks the enemy farthest out on the given side of center and then checks that it ends a
-        /// line; endpointIndex is -1 whenever false is returned. A null list, zero side or flat
-        /// heading finds nothing.
+        /// Picks the outermost enemy on the given side of center that has a line-mate and then
+        /// checks that it ends a line; stragglers farther out, with no mate on either side, are
+        /// passed over. endpointIndex is -1 whenever false is returned. A null list, zero side or
+        /// flat heading finds nothing.
         /// </summary>
         internal static bool TryFindEnemyLineEnd(
             IList<Vector3> positions,
@@ -205,9 +206,10 @@
             heading.Normalize();
             Vector3 outward = Vector3.Cross(Vector3.up, heading).normalized;
             // Candidates must lie strictly beyond minimumLateral (negative counts as zero); the
-            // bar rises to each accepted lateral, so the loop ends on the outermost, keeping the
-            // first of equal ones.
+            // bar rises to each accepted lateral, so the loop ends on the outermost enemy that has
+            // a line-mate, keeping the first of equal ones.
             float maximumLateral = Mathf.Max(0f, minimumLateral);
+            bool endsLine = false;
             for (int i = 0; i < positions.Count; i++)
             {
                 Vector3 offset = positions[i] - center;
@@ -222,19 +224,50 @@
                 {
                     continue;
                 }
+                bool hasInwardLineMate;
+                bool hasOutwardLineMate;
+                FindLineMates(positions, i, heading, outward, side, lineMateDepth, lineMateLateral,
+                    out hasInwardLineMate, out hasOutwardLineMate);
+                // A straggler must not hide the line standing inward of it, so it leaves the bar
+                // where it is.
+                if (!hasInwardLineMate && !hasOutwardLineMate)
+                {
+                    continue;
+                }
                 maximumLateral = lateral;
                 endpointIndex = i;
-            }
-            if (endpointIndex < 0)
-            {
+                endsLine = IsEnemyLineEnd(hasInwardLineMate, !hasOutwardLineMate);
+            }
+            // The outermost enemy with a mate decides alone. An outward mate of it can only be a
+            // point skipped above for distance or depth; its line runs on out of reach, so the
+            // side is refused instead of falling back to a line farther in.
+            if (!endsLine)
+            {
+                endpointIndex = -1;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Other enemies within lineMateDepth of the endpoint's depth and between 0.45 and
+        /// lineMateLateral to either side count as its line-mates. With lineMateLateral below 0.45
+        /// no mate can be found. Heading and outward are expected flat and normalized.
+        /// </summary>
+        private static void FindLineMates(
+            IList<Vector3> positions,
+            int endpointIndex,
+            Vector3 heading,
+            Vector3 outward,
+            int side,
+            float lineMateDepth,
+            float lineMateLateral,
+            out bool hasInwardLineMate,
+            out bool hasOutwardLineMate)
+        {
+            hasInwardLineMate = false;
+            hasOutwardLineMate = false;
             Vector3 endpoint = positions[endpointIndex];
-            bool hasInwardLineMate = false;
-            bool hasOutwardLineMate = false;
-            // Second pass: other enemies within lineMateDepth of the end's depth and between 0.45
-            // and lineMateLateral to either side count as line-mates. With lineMateLateral below
-            // 0.45 no mate can be found and the search fails.
             for (int i = 0; i < positions.Count; i++)
             {
                 if (i == endpointIndex)
@@ -257,20 +290,12 @@
                     hasOutwardLineMate = true;
                 }
             }
-            // An outward mate can exist here only among points the first pass skipped for distance
-            // or depth; finding one rejects the end.
-            if (!IsEnemyLineEnd(hasInwardLineMate, !hasOutwardLineMate))
-            {
-                endpointIndex = -1;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the search of TryFindEnemyLineEnd for both sides in one pass, left being the
-        /// negated outward side and right the outward side, each bounded by its own wing's
-        /// distance. Both indices start as -1 and are reset to -1 on failure.
+        }
+
+        /// <summary>
+        /// Runs the search of TryFindEnemyLineEnd once for each side, left being the negated
+        /// outward side and right the outward side, each bounded by its own wing's distance. An
+        /// index is -1 when its side has no line end, so one side may be found without the other.
         /// </summary>
         internal static void FindEnemyLineEnds(
             IList<Vector3> positions,
@@ -286,112 +311,10 @@
             out int leftIndex,
             out int rightIndex)
         {
-            leftIndex = -1;
-            rightIndex = -1;
-            if (positions == null)
-            {
-                return;
-            }
-            heading.y = 0f;
-            if (heading.sqrMagnitude < 0.001f)
-            {
-                return;
-            }
-            heading.Normalize();
-            Vector3 outward = Vector3.Cross(Vector3.up, heading).normalized;
-            // Each side keeps its own running best, both starting from minimumLateral clamped to
-            // zero.
-            float leftBest = Mathf.Max(0f, minimumLateral);
-            float rightBest = leftBest;
-            float maximumDistanceSquared = maximumTargetDistance * maximumTargetDistance;
-            for (int i = 0; i < positions.Count; i++)
-            {
-                Vector3 offset = positions[i] - center;
-                offset.y = 0f;
-                // The depth filter is measured from center, so it limits both sides alike.
-                if (Mathf.Abs(Vector3.Dot(offset, heading)) > frontDepth)
-                {
-                    continue;
-                }
-                Vector3 leftOffset = positions[i] - leftWing;
-                leftOffset.y = 0f;
-                float leftLateral = Vector3.Dot(offset, outward) * -1f;
-                if (leftOffset.sqrMagnitude <= maximumDistanceSquared && leftLateral > leftBest)
-                {
-                    leftBest = leftLateral;
-                    leftIndex = i;
-                }
-                Vector3 rightOffset = positions[i] - rightWing;
-                rightOffset.y = 0f;
-                float rightLateral = Vector3.Dot(offset, outward);
-                if (rightOffset.sqrMagnitude <= maximumDistanceSquared && rightLateral > rightBest)
-                {
-                    rightBest = rightLateral;
-                    rightIndex = i;
-                }
-            }
-            bool hasLeftInwardLineMate = false;
-            bool hasLeftOutwardLineMate = false;
-            bool hasRightInwardLineMate = false;
-            bool hasRightOutwardLineMate = false;
-            if (leftIndex >= 0 && rightIndex >= 0 && leftIndex == rightIndex)
-            {
-                leftIndex = -1;
-                rightIndex = -1;
-                return;
-            }
-            Vector3 leftEndpoint = leftIndex >= 0 ? positions[leftIndex] : Vector3.zero;
-            Vector3 rightEndpoint = rightIndex >= 0 ? positions[rightIndex] : Vector3.zero;
-            // Line-mate tests for both ends share one loop with the same 0.45 to lineMateLateral
-            // band and lineMateDepth limit; each side failing them is cleared on its own, so one
-            // side may survive.
-            for (int i = 0; i < positions.Count; i++)
-            {
-                Vector3 position = positions[i];
-                position.y = 0f;
-                if (leftIndex >= 0 && i != leftIndex)
-                {
-                    Vector3 offset = position - leftEndpoint;
-                    offset.y = 0f;
-                    float lateral = Vector3.Dot(offset, outward) * -1f;
-                    if (Mathf.Abs(Vector3.Dot(offset, heading)) <= lineMateDepth)
-                    {
-                        if (lateral <= -0.45f && lateral >= -lineMateLateral)
-                        {
-                            hasLeftInwardLineMate = true;
-                        }
-                        if (lateral >= 0.45f && lateral <= lineMateLateral)
-                        {
-                            hasLeftOutwardLineMate = true;
-                        }
-                    }
-                }
-                if (rightIndex >= 0 && i != rightIndex)
-                {
-                    Vector3 offset = position - rightEndpoint;
-                    offset.y = 0f;
-                    float lateral = Vector3.Dot(offset, outward);
-                    if (Mathf.Abs(Vector3.Dot(offset, heading)) <= lineMateDepth)
-                    {
-                        if (lateral <= -0.45f && lateral >= -lineMateLateral)
-                        {
-                            hasRightInwardLineMate = true;
-                        }
-                        if (lateral >= 0.45f && lateral <= lineMateLateral)
-                        {
-                            hasRightOutwardLineMate = true;
-                        }
-                    }
-                }
-            }
-            if (leftIndex >= 0 && !IsEnemyLineEnd(hasLeftInwardLineMate, !hasLeftOutwardLineMate))
-            {
-                leftIndex = -1;
-            }
-            if (rightIndex >= 0 && !IsEnemyLineEnd(hasRightInwardLineMate, !hasRightOutwardLineMate))
-            {
-                rightIndex = -1;
-            }
+            TryFindEnemyLineEnd(positions, center, leftWing, heading, -1, maximumTargetDistance, frontDepth,
+                minimumLateral, lineMateDepth, lineMateLateral, out leftIndex);
+            TryFindEnemyLineEnd(positions, center, rightWing, heading, 1, maximumTargetDistance, frontDepth,
+                minimumLateral, lineMateDepth, lineMateLateral, out rightIndex);
         }
 
         /// <summary>
